The system plugin tooltip handles its two timed effect kinds inconsistently. A count-down effect switches to the Invalid page once its window is over. A level-range effect keeps showing its start and end levels even after the current level has moved past the end, so the player is told about an effect that can no longer apply.

Both effects of the tooltip should show a level-range effect as invalid once the current level is beyond the last level of its range. Before or inside the range it should look as it does today. The two timed kinds would then read the same way.

Today `UpdateUI` sets each effect's time-type controller straight from `EffectTimeType_1` or `EffectTimeType_2`. It then fills in numbers according to that type. In the `CountDown` case it reads `Main.Game.Data.LevelNumber` and builds a window from `levelNumber_OnGain` plus the delay and duration. When the current level has reached the end of that window, the `else` branch moves the controller to `EffectTimeTypes.Invalid`, so an expired count-down is marked as such.

The `LevelRange` case never looks at the current level. It takes `x` and `y` from `EffectLevelNumberRange_1` (or `_2`), writes them into the `count1` and `count2` variables of the level-range text, and leaves the controller on the `LevelRange` page. A plugin whose range was levels 3 to 6 therefore still reads as an active 3–6 range at level 8. The tooltip offers no hint that the effect is over. The Invalid page exists and is already used for the same situation with count-downs. The level-range branch simply never reaches it.

The fix belongs in the `LevelRange` case of each switch. There the current level is compared with the end of the range. If it is past the end, the controller moves to `EffectTimeTypes.Invalid` exactly as the count-down branch does. Otherwise the two counts are written as before. No new widget and no new setting are needed: the Invalid groups are already bound at construction, and the controller pages already follow the enum.

The end of a range needs a precise meaning. The range is shown as two numbers, start and end, and the comment over the case says they are shown as set, without any offset by the gain level. I read `y` as the last level on which the effect still applies, so the range counts as inclusive at both ends. The condition for the Invalid page is therefore a strict "current level greater than `y`". At level `y` itself the range page still shows. This differs in form from the count-down rule, where the end level is exclusive (`levelNumber_Now < effectDurationLevelNumber` keeps it alive). That is consistent with how each is computed: the count-down end is "start plus duration", which is the first level after the window. The range end is a level typed in by a designer. If the settings turn out to treat `y` as exclusive, the comparison is the one place to adjust.

Nothing changes before the range starts. A level below `x` still shows the range page with both numbers, which already tells the player when it begins. I considered a separate "not yet started" readout like the count-down's delay text. But the level-range page has only one text field with `count1` and `count2`, and the start level is already in that text. Adding a state there would mean new layout work for no new information.

A scoping detail in C# matters here. All sections of one switch statement share a single declaration space. The `CountDown` section already declares `int levelNumber_Now`, so declaring a variable of that name again in the `LevelRange` section of the same switch does not compile. Hoisting the read above the switch would clash with the declarations in the count-down sections as well. I could move it to the top of the method and strip it from both count-down cases. That would read `Main.Game.Data` even for `Instant` and `Infinite` effects, which today never touch it. I prefer to leave the count-down code untouched and give the range branch its own local, `levelNumber_Current`, read only when the type is `LevelRange`. The second switch is a separate block, so the same name can appear there without conflict.

While rewriting the effect 1 range branch, I write the two `SetVar` calls as one chain ending in a single `FlushVars`, the way effect 2 already does. The result on screen is the same as the present double flush. It also keeps the two branches identical, which matters now that they carry a condition that must stay in step.

Comments have to follow the behaviour. The file header explains that count-down windows start from the gain level and are compared with the current level. It should now also say that level ranges are compared with the current level but not offset by the gain level. The summary on `UpdateUI` should say that an effect whose count-down window or level range has ended shows the Invalid page. The comment before the first controller assignment currently says the switch may replace the page with Invalid "once a count-down window has ended". That becomes false in spirit once ranges can do the same, so it should name both. The comment before effect 2 says it runs the same steps as effect 1, which remains true.

An example with a range of (3, 6) and any gain level shows the difference. At level 4 the tooltip shows the `LevelRange` page with count1 = 3 and count2 = 6, now and after the change. At level 6 it is the same, because 6 is not greater than 6. At level 8 it currently shows the `LevelRange` page with 3 and 6. With the change the controller selects `Invalid` and the range text is not refreshed, matching what an expired count-down does. At level 2 both versions show the range page with 3 and 6.

Count-down behaviour does not change. The earlier example in the comments still holds: gained at 5 with delay 2 and duration 3, level 6 shows start level 7, level 8 shows 2 levels left, and level 10 shows Invalid. `Instant` and `Infinite` effects still fill nothing in.

As for callers, both the illustration panel and the game-win panel pass `Main.Game.Data.LevelNumber` as the gain level. Their calls compile and behave as before, except that expired level ranges now show Invalid. For the illustration panel that is probably the right outcome too. A plugin taken at the current level could no longer benefit from a range that has already passed, and this matches the count-down path, which is measured from the same level there. The range branch ignores `levelNumber_OnGain`, so the argument the callers pass makes no difference to it.

The tooltip keeps no state between calls, and the controller is always reset from the time type before the switch. So a tooltip reused for a later plugin does not keep a stale Invalid page. A range that was shown as Invalid is shown as a range again if the next setting passed in is still active.

A test should pin the boundary. With a range whose `y` is 6, a current level of 6 must select the `LevelRange` page with count1 and count2 filled, and a current level of 7 must select `Invalid`. It should check this for both effects, since the two switches are separate code. It should also confirm that a level below `x` still selects the range page, and that count-down effects give the same pages and numbers as before for the 5/2/3 example.

@@ -4,7 +4,9 @@
  * the widgets by position and calls OnCreate, and UpdateUI then fills them and keeps no state
  * between calls. Count-down windows start from levelNumber_OnGain, the level the caller passes in,
  * and are compared with the current level from Main.Game.Data. The same setting therefore shows
- * different readouts depending on when it was gained.
+ * different readouts depending on when it was gained. Level ranges are compared with the current
+ * level too, but are not offset by the gain level; a range whose last level has passed shows the
+ * Invalid page, as an ended count-down window does.
  */
 using BuildingSystem;
 using FairyGUI;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// levelNumber_OnGain is the level both count-down windows are measured from. A null
-        /// setting returns with the widgets unchanged.
+        /// setting returns with the widgets unchanged. An effect whose count-down window has ended,
+        /// or whose level range lies wholly below the current level, shows the Invalid page.
         /// </summary>
         public void UpdateUI(SystemPluginSetting systemPluginSetting, int levelNumber_OnGain)
         {
@@ -136,7 +139,7 @@
             m_TextField_Desc1.text = textSetting?.Description_Effect ?? systemPluginSetting.SettingName + "_Description";
 
             // Set before the switch, which may replace it with Invalid once a count-down window
-            // has ended.
+            // or a level range has ended.
             m_Controller_TimeType_1.selectedIndex = (int)systemPluginSetting.EffectTimeType_1;
 
             #region Setting1
@@ -177,11 +180,21 @@
                     break;
                 case SystemPluginSetting.EffectTimeTypes.LevelRange:
                     // x fills count1 and y fills count2 of the text template, shown as set and not
-                    // offset by the gain level.
+                    // offset by the gain level. y is the last level the effect applies on, so once
+                    // the current level is past it the Invalid page replaces the range page.
+                    // Example: range 3 to 6 shows the range at levels 2 to 6 and Invalid from 7.
                     var count1 = systemPluginSetting.EffectLevelNumberRange_1.x;
                     var count2 = systemPluginSetting.EffectLevelNumberRange_1.y;
-                    m_TextField_LevelRange1.SetVar("count1", count1.ToString()).FlushVars();
-                    m_TextField_LevelRange1.SetVar("count2", count2.ToString()).FlushVars();
+                    int levelNumber_Current = Main.Game.Data.LevelNumber;
+                    if (levelNumber_Current > count2)
+                    {
+                        m_Controller_TimeType_1.selectedIndex = (int)SystemPluginSetting.EffectTimeTypes.Invalid;
+                    }
+                    else
+                    {
+                        m_TextField_LevelRange1.SetVar("count1", count1.ToString()).SetVar("count2", count2.ToString()).FlushVars();
+                    }
+
                     break;
                 case SystemPluginSetting.EffectTimeTypes.Instant:
 
@@ -230,9 +243,20 @@
 
                     break;
                 case SystemPluginSetting.EffectTimeTypes.LevelRange:
+                    // Same range rule as effect 1: the range stays shown up to and including its
+                    // last level, and the Invalid page replaces it after that.
                     var count1 = systemPluginSetting.EffectLevelNumberRange_2.x;
                     var count2 = systemPluginSetting.EffectLevelNumberRange_2.y;
-                    m_TextField_LevelRange2.SetVar("count1", count1.ToString()).SetVar("count2", count2.ToString()).FlushVars();
+                    int levelNumber_Current = Main.Game.Data.LevelNumber;
+                    if (levelNumber_Current > count2)
+                    {
+                        m_Controller_TimeType_2.selectedIndex = (int)SystemPluginSetting.EffectTimeTypes.Invalid;
+                    }
+                    else
+                    {
+                        m_TextField_LevelRange2.SetVar("count1", count1.ToString()).SetVar("count2", count2.ToString()).FlushVars();
+                    }
+
                     break;
                 case SystemPluginSetting.EffectTimeTypes.Instant:
 
